The code that keeps upgraded Wisplight levels in gem sockets fails silently whenever something goes wrong. An unreadable entry in the stored level text is skipped without a word. A Wisplight whose grid position produces an ambiguous slot number is saved anyway, and its level may come back on the wrong socket. A stored level whose socket no longer holds a Wisplight is ignored on restore. When a player's upgrade goes missing, nothing in the log says why. Each of these cases should leave a clear warning that names the host item and the affected entries. Readable data must be handled exactly as it is today.

The class keeps one piece of state per host item: a text under its own key in m_customData, made of slot:quality pairs joined by commas. Read parses that text into a dictionary. Save builds it from the Wisplights in the socket inventory. Restore pushes the qualities back onto the Wisplights after Jewelcrafting rebuilds the inventory. HighestLevel uses Read to find the strongest socketed Wisplight. The parsing, the slot mapping and the restore are all forgiving, which is right, because broken data must never break the host item. But being forgiving here also means saying nothing, and nothing above adds a message either. The Save and Restore call sites wrap each call in a try with an empty catch. So a player who loses an upgrade has no trace of why.

Read has the first blind spot. It splits on the comma and on the colon. A pair is kept only if it has exactly two parts, both parse as integers, and the level is above BaseQuality. Everything else is dropped the same way. Some of those drops are fine. A level of 1 or below is something Save never writes, and dropping it quietly matches the comment. A pair that does not parse at all is different: it means the stored text was damaged or written by something else. Take the text "0:3,x:2,2:". Today Read returns {0:3}, and the "x:2" and "2:" fragments disappear without a sign. After the change the result is still {0:3}, and a warning names the unreadable entries "x:2,2:", the host's name and the full stored text.

The catch is how often Read runs. HighestLevel calls it, and callers use HighestLevel while working out a light level for worn and held items. That probably happens far more often than sockets are opened. Warning on every call would flood the log with the same line. So I keep a static set of texts already reported and warn only when adding the text to that set succeeds. The set grows only with distinct broken texts, which should be rare, and everything runs on Unity's main thread, so a plain HashSet is enough. I also restructure the condition so a parse failure and a low level are separate branches. The parse branch collects the entry and continues. The level check then decides whether to keep the pair. Because the TryParse calls sit in an or-chain that is false only when both succeed, slot and level are definitely assigned after the if, and the compiler accepts it.

Negative slot numbers still parse and are still kept in the dictionary as before. HighestLevel already skips them with its own bound check, and Restore only matches slot numbers it computes itself. So the returned dictionary is the same for every input, and only the warning is new.

Save has the second blind spot. SlotIndex is x + y * width, with the width floored at NarrowestGrid. If a Wisplight's x is negative or not less than the width, or y is negative, the row-major number no longer identifies one socket. Two Wisplights can then end up with the same slot number. Read keeps the last level for a repeated slot, so on Restore both Wisplights receive one of the two qualities. The right fix for the mapping would change the stored format, and saved items rely on that format, so that is off the table. What I can do is notice the problem at the moment it is created. I track the slot numbers already written in a set, and check the grid position against the width. When either check fails, I log a warning with the grid position, the computed slot and which failure it was. The entry is still written exactly as before, so the stored text does not change.

To do that cleanly, the one-statement foreach in Save becomes a braced loop that skips non-Wisplights and plain ones with continue. The filter is the same as before: a Wisplight with quality above BaseQuality. I compute the slot number once and reuse it for both the check and the entry.

Restore has the third blind spot. It reads the levels, computes each Wisplight's slot and sets the quality when the dictionary has that slot. A stored level whose slot holds no Wisplight is ignored. That can happen if Jewelcrafting rebuilt the socket grid differently, or if the gem was swapped outside this code's knowledge. The next Save probably rewrites the text from the current inventory, so that level would then be gone for good.

Example: the stored text is "0:3,2:2" and the restored inventory has a Wisplight only at slot 0. Today that Wisplight gets quality 3, and the "2:2" level is silently not applied. After the change the outcome is the same, and a warning lists "2:2" as a stored level that matches no Wisplight on that host. To get this I collect the applied slot numbers in a set while assigning qualities. Then I walk the dictionary for keys not in that set and rebuild the unmatched pairs with the same SlotMark and invariant culture that Save uses, so the message shows them as they are stored.

I add two small helpers. HostName returns the item's shared m_name, or a fallback when the host or its shared data is missing. Read accepts a null host, and Restore passes the host to Read without checking it, so the fallback matters. Warn prefixes messages with the mod's tag and sends them through Debug.LogWarning from UnityEngine, which the file already imports for Mathf. A warning level fits here: nothing is thrown, the game carries on, and the player's data is handled exactly as before.

I deliberately leave HighestLevel quiet about slots beyond the gem list. That case is normal while sockets are being edited, and it would fire on every light update. I also do not clamp restored qualities against the item's maximum quality. Nothing in this file says the upgrade respects that cap, so clamping could cut off levels that are meant to be there. And I do not add try/catch inside Save or Restore. The callers already contain exceptions, and the gaps I am closing are silent data losses, not crashes.

A test should pin down several things. Read on "0:3,x:2,2:" returns exactly {0:3} and warns once, and a second Read of the same text does not warn again. Read on "0:3,1:1" warns nothing, since a low level is not malformed. Save with two quality-3 Wisplights at (3,0) and (0,1) in a grid 3 wide writes "3:3,3:3" as before and reports the clash for one of them. Restore of "0:3,2:2" onto a single Wisplight at slot 0 sets quality 3 and reports "2:2". Restore of fully matching data reports nothing.

@@ -30,10 +30,24 @@
         /// NoLevel is 0 and also serves as the empty count.
         /// </summary>
         private const int NoLevel = BaseQuality - 1;
+        /// <summary>
+        /// Stored texts already reported as unreadable, so the same warning is not repeated on every Read.
+        /// </summary>
+        private static readonly HashSet<string> ReportedTexts = new HashSet<string>();
         private static int SlotIndex(ItemDrop.ItemData item, int width)
         {
             // Row-major slot number: position (1,1) in a grid 3 wide gives 1 + 1 * 3 = 4.
             return item.m_gridPos.x + item.m_gridPos.y * width;
+        }
+
+        private static string HostName(ItemDrop.ItemData host)
+        {
+            return host?.m_shared?.m_name ?? "an unknown item";
+        }
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning("[WisplightUpgrades] " + message);
         }
 
         internal static Dictionary<int, int> Read(ItemDrop.ItemData host)
@@ -44,17 +58,26 @@
                 || !host.m_customData.TryGetValue(Key, out string text))
                 return levels;
 
+            List<string> malformed = new List<string>();
             foreach (string entry in text.Split(EntrySeparator))
             {
                 string[] parts = entry.Split(SlotMark);
-                // Malformed pairs and levels of 1 or below are dropped; a repeated slot keeps its
-                // last level.
-                if (parts.Length == PairParts
-                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)
-                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)
-                    && level > BaseQuality)
+                // A pair that does not parse as slot:level is set aside and reported below.
+                if (parts.Length != PairParts
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level))
+                {
+                    malformed.Add(entry);
+                    continue;
+                }
+                // Levels of 1 or below are dropped; a repeated slot keeps its last level.
+                if (level > BaseQuality)
                     levels[slot] = level;
             }
+            // HighestLevel calls Read often, so each unreadable text is reported only once.
+            if (malformed.Count > NoLevel && ReportedTexts.Add(text))
+                Warn("Ignoring unreadable socket level entries \"" + string.Join(EntryJoin, malformed.ToArray())
+                    + "\" stored on " + HostName(host) + " (full text \"" + text + "\").");
             return levels;
         }
 
@@ -67,11 +90,24 @@
             // The width is floored at 1; Restore uses the same rule so the slot numbers match.
             int width = Mathf.Max(NarrowestGrid, inventory.GetWidth());
             List<string> entries = new List<string>();
+            HashSet<int> taken = new HashSet<int>();
             // Only Wisplights above quality 1 are recorded, since plain ones need no entry.
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-                if (WisplightUpgrade.IsWisplight(item) && item.m_quality > BaseQuality)
-                    entries.Add(SlotIndex(item, width).ToString(CultureInfo.InvariantCulture)
-                        + SlotMark + item.m_quality.ToString(CultureInfo.InvariantCulture));
+            {
+                if (!WisplightUpgrade.IsWisplight(item) || item.m_quality <= BaseQuality)
+                    continue;
+                int slot = SlotIndex(item, width);
+                // A position outside the grid or a slot number already used by another Wisplight cannot
+                // be told apart on Restore. The entry is still written as before, but the clash is reported.
+                bool clash = !taken.Add(slot);
+                if (clash || item.m_gridPos.x < 0 || item.m_gridPos.x >= width || item.m_gridPos.y < 0)
+                    Warn("Wisplight at grid position (" + item.m_gridPos.x + ", " + item.m_gridPos.y
+                        + ") in the sockets of " + HostName(host) + " maps to slot " + slot
+                        + (clash ? ", which another Wisplight already uses" : ", outside a grid " + width + " wide")
+                        + "; its level may come back on the wrong socket.");
+                entries.Add(slot.ToString(CultureInfo.InvariantCulture)
+                    + SlotMark + item.m_quality.ToString(CultureInfo.InvariantCulture));
+            }
 
             // When there is nothing to record, the key is removed so an old level string cannot be
             // restored later.
@@ -92,10 +128,30 @@
                 return;
 
             int width = Mathf.Max(NarrowestGrid, inventory.GetWidth());
+            HashSet<int> applied = new HashSet<int>();
             // A Wisplight whose slot has no entry keeps its quality.
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-                if (WisplightUpgrade.IsWisplight(item) && levels.TryGetValue(SlotIndex(item, width), out int level))
+            {
+                if (!WisplightUpgrade.IsWisplight(item))
+                    continue;
+                int slot = SlotIndex(item, width);
+                if (levels.TryGetValue(slot, out int level))
+                {
                     item.m_quality = level;
+                    applied.Add(slot);
+                }
+            }
+
+            // A stored level with no Wisplight in its slot is not applied; name those entries, since
+            // the next Save will probably drop them.
+            List<string> unmatched = new List<string>();
+            foreach (KeyValuePair<int, int> entry in levels)
+                if (!applied.Contains(entry.Key))
+                    unmatched.Add(entry.Key.ToString(CultureInfo.InvariantCulture)
+                        + SlotMark + entry.Value.ToString(CultureInfo.InvariantCulture));
+            if (unmatched.Count > NoLevel)
+                Warn("Stored Wisplight levels \"" + string.Join(EntryJoin, unmatched.ToArray()) + "\" on "
+                    + HostName(host) + " match no socketed Wisplight and were not applied.");
         }
 
         // The highest level of a Wisplight socketed into this host - 0 when none.
